A property key orders by property-set GUID first and by id second, so in a sorted list all keys of one set stand side by side. Callers cannot make use of that today: every comparison needs a complete key, so asking about a whole set means inventing boundary ids or scanning by hand. Let callers ask whether a key belongs to a given property set, how a key orders against a set, and where a set's run starts in a sorted list and how long it is, including a sensible answer when the set is absent. Existing equality and ordering results must stay the same.

The key has two parts, and CompareTo treats them unequally: it compares the GUIDs, returns at once if they differ, and only then looks at the id. The useful consequence is that sorting a list of keys also groups it by property set. The type produces that grouping but gives no way to use it, because CompareTo and the typed Equals both take another full TDBPropertyID. The question of which keys belong to one set concerns half a key, and nothing here answers it directly.

OLE DB makes this a natural question, since properties are requested and returned per property set. The program's well-known keys are built as a PROPSET plus a number, for example 14u and 238u under the rowset set, and there is a comparer that simply returns id1.CompareTo(id2). Sorted keys are therefore probably already around, and the step from a sorted list to one set's slice is the missing piece.

A caller can get there today with probe keys: build one with the set's GUID and id 0, another with the same GUID and the largest unsigned id, and search between them. That works, but it leaks the id's range into calling code. A standard binary search also reports a miss as a complemented index, so each caller has to decode that before it has a start and a length. A linear scan on the guid field avoids this, but it throws away the order that the sort has just paid for.

I want the set-level question to be a first-class operation and the existing members to rest on it. CompareSetTo orders a key against a set GUID alone, and CompareTo calls it for its first step. InSet says whether the key's GUID equals the given one, and the typed Equals uses it for its first check. Both are one-line expressions over the same GUID comparison that stands there now, so the results for full keys do not move. The gain is that the grouping a search relies on and the order a sort produces come from the same method and cannot drift apart.

On top of that, FindSet takes the sorted keys and a set GUID, returns the index of the first key of the set, and hands back the length through an out parameter. It needs two boundaries: the first key that does not sort before the set, and the first key that sorts after it. One private helper, LowerBound, covers both. It finds the first position whose CompareSetTo result reaches a minimum: 0 for the start of the run, 1 for the position past its end. Comparing against 0 and 1 depends only on the sign of the result, because any positive int is at least 1. The second search begins where the first stopped, so it never goes back over earlier keys.

Take three sets A, B and C whose GUIDs are all zeros except for a last digit of 1, 2 and 3, and the sorted keys (A, 5), (B, 14), (B, 238), (C, 12). Under the present lines, comparing (B, 14) with (B, 238) gives a negative number that comes from the ids, and no call says that both belong to B. With the new members, InSet(B) is true for both, and CompareSetTo(B) is 0 for both. FindSet for B first narrows to index 1, then finds index 3 as the end, and so returns 1 with a count of 2.

An absent set should not be a special case for callers. With only (A, 5) and (C, 12) in the list, searching for B stops at index 1 for both boundaries, so the result is 1 with a count of 0. That index is where keys of B would go to keep the order, and a loop over the run simply does nothing. An empty list gives 0 and 0 by the same route. I prefer this to returning -1, which would force a branch at every call and lose the insertion point.

The search is only meaningful on a list in CompareTo order. I state that in the comment and do not verify it, because checking the order would read every element and defeat the halving. A null list fails on its Count, which is acceptable for a programming error. I take IReadOnlyList rather than an array so that both arrays and List work; that needs the System.Collections.Generic import and nothing beyond the standard library.

For compatibility, the additions are new names, not overloads of CompareTo or Equals. An overload of Equals taking a Guid would suggest that a key and a set can be equal, which blurs what equality means for this type. With separate names, existing calls such as id1.CompareTo(id2) bind exactly as they do now. The opening comment should also mention the grouping, since it now has a purpose that a reader ought to know.

Tests should pin down the run at the start, in the middle and at the end of a list, a list made up of a single set, an absent set before, between and after the others, and an empty list. A run containing ids 0 and uint.MaxValue is worth including, since those are the values a probe-key approach leans on. It is also worth asserting that CompareTo keeps its sign for keys that differ only in GUID and only in id, and that Equals still needs both parts to match.

@@ -1,8 +1,11 @@
 /*
  * Value key for a property, made of a property-set GUID and a numeric id. Equality and the
  * ordering operators all go through Equals and CompareTo, which sort first by GUID and then by id.
+ * In a sorted list the keys of one property set therefore stand side by side, and FindSet locates
+ * that run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fendevio.lib.oledb
 {
@@ -54,7 +57,7 @@
         /// </summary>
         public  int     CompareTo(TDBPropertyID other)
         {
-            var x = guid.CompareTo(other.guid);
+            var x = CompareSetTo(other.guid);
             if (x != 0)
             {
                 return  x;
@@ -62,11 +65,26 @@
             return  id.CompareTo(other.id);
         }
         /// <summary>
+        /// Orders this key against a whole property set: negative when it sorts before the keys of
+        /// the set, zero when it belongs to the set, positive when it sorts after them.
+        /// </summary>
+        public  int     CompareSetTo(Guid propSet)
+        {
+            return  guid.CompareTo(propSet);
+        }
+        /// <summary>
+        /// True when the property belongs to the given property set, whatever its id.
+        /// </summary>
+        public  bool    InSet(Guid propSet)
+        {
+            return  guid == propSet;
+        }
+        /// <summary>
         /// Two keys are equal only when both the GUID and the id match.
         /// </summary>
         public  bool    Equals(TDBPropertyID other)
         {
-            if (this.guid != other.guid)
+            if (InSet(other.guid) == false)
             {
                 return  false;
             }
@@ -96,5 +114,42 @@
             // they get the same hash.
             return  base.GetHashCode();
         }
+        /// <summary>
+        /// Finds the keys of one property set in a list that is sorted in CompareTo order. Returns
+        /// the index of the first key of the set and puts the number of its keys into count. When
+        /// the set is absent, count is 0 and the result is the index where its keys would go.
+        /// </summary>
+        public  static  int     FindSet(IReadOnlyList<TDBPropertyID> sortedIDs,
+                                        Guid propSet,
+                                        out int count)
+        {
+            var first = LowerBound(sortedIDs, propSet, 0, 0);
+            var end = LowerBound(sortedIDs, propSet, first, 1);
+            count = end - first;
+            return  first;
+        }
+        // First index, from start on, whose key gives at least minOrder in CompareSetTo: 0 stops at
+        // the first key of the set, 1 stops behind its last key.
+        private static  int     LowerBound(IReadOnlyList<TDBPropertyID> sortedIDs,
+                                           Guid propSet,
+                                           int start,
+                                           int minOrder)
+        {
+            var lo = start;
+            var hi = sortedIDs.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (sortedIDs[mid].CompareSetTo(propSet) < minOrder)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return  lo;
+        }
     } // struct
 }
